The profile sub-report is tied to one graph height. A parent report can resize the graph, but the section around it keeps its fixed height, so a shorter graph leaves an empty band underneath. Let callers choose the graph height and have the section follow it, so that compact or tall profiles lay out properly. Reject heights of zero or less. Reports that choose nothing must look as they do now.

The layout rests on two heights that have to agree. According to its comment, the detail section is 6.3 cm high because it holds a 6 cm graph placed 0.3 cm down. ProfileGraph is public, so a parent report can give it another size, but detail is private and nothing ties the two together. A caller who changes the graph therefore changes only half of the layout, and the other half has no member on this class through which it can be adjusted.

Take a caller who wants a compact 4 cm profile. Today they can set the size of ProfileGraph, the graph ends 4.3 cm down, and the section still claims 6.3 cm, which leaves 2 cm of blank space under every such profile. With a height property on the sub-report, assigning Unit.Cm(4D) makes the graph 4 cm high and the section about 4.3 cm. Assigning 9 cm gives a section of about 9.3 cm; today the section would stay declared at 6.3 cm, and the reporting engine would probably stretch it while rendering, so the shrinking case is the one that really hurts.

I could make detail public instead, but then each parent would have to know about the 0.3 cm offset and repeat the sum. A single GraphHeight property keeps that rule in the class that owns the layout. Its setter reads the offset from ProfileGraph.Location.Y rather than repeating 0.3 as a constant, so a graph that has been moved down before the assignment is still enclosed. The width is taken from the current Size and passed back, so only the height changes. The getter reads the graph itself, which means there is no separate field that could drift when someone sets Size directly. Setting Size directly still does not move the section, so the comment on ProfileGraph should point people to the property.

Zero or a negative height makes no sense for a graph, and I would rather fail at the assignment than produce a broken page. The check comes first, so a rejected value leaves both heights as they were. It looks only at the number inside the Unit, because the sign means the same in centimetres, millimetres or points. For a height given in another unit the sum relies on Unit's own addition to convert, and that deserves a check of its own.

Callers such as CreateProfileSubReport construct the sub-report and then fill in titles, groups and series; none of that involves the new property, and the constructor still does nothing but call InitializeComponent. Tests should pin down that a fresh instance reports 6 cm, that 4 cm yields a section of about 4.3 cm with an unchanged graph width, that 40 mm gives the same layout within rounding, and that zero and a negative value throw ArgumentOutOfRangeException without altering the graph.

@@ -17,12 +17,14 @@
     public class ProfileSubReport : Report
     {
         /// <summary>
-        /// Holds only ProfileGraph; its height of 6.3 cm fits the 6 cm graph placed 0.3 cm down.
+        /// Holds only ProfileGraph; its initial height of 6.3 cm fits the 6 cm graph placed 0.3 cm
+        /// down. GraphHeight keeps the two in step when another height is chosen.
         /// </summary>
         private DetailSection detail;
         /// <summary>
         /// Public so parent reports can fill in the data and replace the "Title" and "Y Title"
-        /// placeholders.
+        /// placeholders. Change its height through GraphHeight, because setting Size directly
+        /// leaves the detail section as it is.
         /// </summary>
         public Graph ProfileGraph;
         /// <summary>
@@ -47,6 +49,29 @@
             // Required for telerik Reporting designer support
             //
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Height of ProfileGraph, 6 cm unless a parent report chooses another. Setting it keeps
+        /// the width of the graph and resizes the detail section to end at its lower edge.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The height is zero or negative.
+        /// </exception>
+        public Unit GraphHeight
+        {
+            get { return this.ProfileGraph.Size.Height; }
+            set
+            {
+                if (value.Value <= 0D)
+                {
+                    throw new System.ArgumentOutOfRangeException("value", value, "The graph height must be greater than zero.");
+                }
+
+                this.ProfileGraph.Size = new SizeU(this.ProfileGraph.Size.Width, value);
+                // The section also has to cover the gap above the graph.
+                this.detail.Height = this.ProfileGraph.Location.Y + value;
+            }
         }
 
         #region Component Designer generated code
